The list of names loaded at startup is unreliable. It is never loaded at all when the color palette is empty, and it is re-read once for every palette entry. Files saved with Windows line endings leave a carriage return at the end of each name, and a trailing newline adds a blank name. The names array should be loaded exactly once and hold only clean, non-empty names.

In `Start`, the call to `ReadNames()` sits inside the `for` loop that fills `gammaColors`, so it runs once per palette entry. With eight colors, the "name-list" asset is loaded and split eight times, and each pass throws away the previous array. With an empty `colors` array the loop body never runs, `names` stays null, and whatever later indexes into it fails. This looks like a misplaced closing brace: loading names has nothing to do with the color index. The fix is to make the gamma conversion the only work inside the loop and call `ReadNames()` once after it. The comment above the loop already describes only the gamma copies, so it stays accurate. I'll add a short note that the names load once.

The second problem is documented on `ReadNames` itself. It splits on '\n' only. A CRLF file therefore leaves '\r' at the end of every name, and a final newline produces an empty last entry. Those values probably end up as display names for AI units, where a stray carriage return or an empty label is visible. Documenting the flaw doesn't fix it. The names should be cleaned when they are read.

I considered passing both '\r' and '\n' to `Split` with `System.StringSplitOptions.RemoveEmptyEntries`. That is compact, but it treats "\r" as a separator anywhere in the text, not just at line ends. I prefer to keep splitting on '\n', call `TrimEnd('\r')` on each piece, and skip any piece that ends up empty. This handles both LF and CRLF files and also drops blank lines in the middle of the file, which would otherwise become empty names just like the trailing one. The file only imports UnityEngine, so I'll write `System.Collections.Generic.List<string>` fully qualified to collect results rather than adding a using for one local. The final `names` field is still a `string[]`, so callers that index it or read its `Length` keep working. The missing-asset case is unchanged: `Resources.Load` still returns null and `textFile.text` still throws, and the doc comment keeps saying so. The part of that comment about '\r' and the empty last entry must be rewritten, because it will no longer be true.

Three examples. Take a file containing "Ann\r\nBob\r\n". Today `names` is { "Ann\r", "Bob\r", "" }. Afterwards it is { "Ann", "Bob" }. Take an LF file "Ann\nBob" with no trailing newline. Today it gives { "Ann", "Bob" }, and it gives exactly the same afterwards, so well-formed files are unaffected. And if the palette is empty, `names` is null today; afterwards it holds the file's names.

A test should load a CRLF text with a trailing newline and assert that no entry contains '\r' and none is empty. It should also check that a clean LF file round-trips unchanged. Finally, it should start the component with an empty `colors` array and assert that `names` is non-null.

@@ -173,20 +173,30 @@
             for (int i = 0; i < colors.Length; i++)
             {
                 gammaColors[i] = colors[i].gamma;
-
-                ReadNames();
-            }
-        }
-
-        /// <summary>
-        /// Splits on '\n' only, so a file with CRLF line endings leaves '\r' at the end of each
-        /// name, and a final newline adds an empty last entry. Resources.Load returns null when the
-        /// asset is missing, which makes textFile.text throw.
+            }
+
+            // Names are loaded once, independent of the palette size.
+            ReadNames();
+        }
+
+        /// <summary>
+        /// Splits on '\n' and trims a trailing '\r' from each line, so LF and CRLF files give the
+        /// same names. Lines that end up empty, such as the one after a final newline, are
+        /// skipped. Resources.Load returns null when the asset is missing, which makes
+        /// textFile.text throw.
         /// </summary>
         private void ReadNames()
         {
             var textFile = Resources.Load("name-list") as TextAsset;
-            names = textFile.text.Split('\n');
+            string[] lines = textFile.text.Split('\n');
+            var result = new System.Collections.Generic.List<string>(lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (line.Length > 0)
+                    result.Add(line);
+            }
+            names = result.ToArray();
         }
     }
 
